When an avatar hangs on a vine, every swinging joint below it goes to full amplitude, even the one right under the avatar. The vine looks kinked at the grip instead of swaying from it. Designers should be able to choose, per vine, over how many joints below the avatar the swing builds up to full strength. Existing vines must keep today's motion unless the setting is used.

In the swinging branch, any joint whose index is above _currentJointAnimated is lerped towards a target x of either _positionX plus AmplitudeRotationMax or _positionX minus it. The only thing that varies between joints is the sign, decided by the index modulo 8. Distance from the avatar plays no part, so a joint one step below the grip gets the same sideways target as one ten steps below. That produces the kink: a hanging vine held at a point should barely move there and move more further down.

I want a public integer on the component, SwingRampJoints, that says how many joints below the avatar it takes to reach full amplitude. Each swinging joint then uses AmplitudeRotationMax scaled by its distance from _currentJointAnimated divided by that count, clamped to one. Lowering AmplitudeRotationMax is no substitute, because it shrinks the whole vine, tip included. Nor should the scaled value be written back to that field: its sign is flipped at runtime and it is shared by all joints, so the scaling belongs in a local computed per joint. With the amplitude in a local, the opposite sign for indices 5 and 6 modulo 8 becomes a negation, and the two nearly identical Lerp calls collapse into one.

Take a rest x of 0, an AmplitudeRotationMax currently at 0.5 and the avatar at joint 0. Today joints 1 and 2 head for 0.5 while joints 5 and 6 head for -0.5. With a ramp of 4, joint 1 heads for 0.125, joint 2 for 0.25, and joints 5 and 6 still for -0.5, since their distances of 5 and 6 clamp to full strength. With the ramp at 0 the scaling is skipped and all four targets are what they are now.

Zero is therefore the default, and a negative value also means no ramp, which avoids a division by zero or a reversed swing from a mistyped inspector value. The division has to be done in floating point, otherwise every joint inside the ramp would get zero. The branch only runs for indices above _currentJointAnimated, so the distance is at least one and the first swinging joint below the grip always keeps some motion. When the avatar climbs and the index changes, the targets shift, but joints still approach them through the same Lerp at VineRotationSpeed, so nothing jumps. Scaling by joint rather than by pair means the two joints of a pair differ slightly inside the ramp, which suits a gradual bend.

Other code that I know of fetches this component and asks it for GetAttachOnPlatform, which has nothing to do with the swing, so it is unaffected. A test should pin the targets above for ramps of 0 and 4, check that a negative ramp matches 0, and confirm that the sign alternation survives an amplitude flip.

@@ -27,6 +27,11 @@
     /// Changed at runtime: Update flips its sign every 1 / VineRotationSpeed seconds.
     /// </summary>
     public float AmplitudeRotationMax = 0.5f;
+    /// <summary>
+    /// Number of joints below the avatar over which the swing grows to its full amplitude.
+    /// 0 or less swings every joint below the avatar at full amplitude.
+    /// </summary>
+    public int SwingRampJoints = 0;
 
     /// <summary>
     /// -1 means no avatar. Update copies _nextJointAnimated here so it can tell when the target
@@ -101,18 +106,23 @@
                 }
                 else if(ii > _currentJointAnimated && _isVineSwingning)
                 {
+                    float amplitude = AmplitudeRotationMax;
+
+                    // Joints close to the avatar swing less, so the vine bends away from the grip.
+                    if (SwingRampJoints > 0)
+                    {
+                        amplitude *= Mathf.Clamp01((ii - _currentJointAnimated) / (float)SwingRampJoints);
+                    }
+
                     // Pairs 5 and 6 (mod 8) take the opposite sign to pairs 1 and 2, so
                     // neighbouring pairs swing against each other.
                     if (ii % 8 == 5 || ii % 8 == 6)
                     {
-                        jointTransform.transform.localPosition = Vector3.Lerp(jointTransform.transform.localPosition, new Vector3(-1.0f * AmplitudeRotationMax + _positionX,
-                                jointTransform.transform.localPosition.y, jointTransform.transform.localPosition.z), VineRotationSpeed * Time.deltaTime);
+                        amplitude = -1.0f * amplitude;
                     }
-                    else
-                    {
-                        jointTransform.transform.localPosition = Vector3.Lerp(jointTransform.transform.localPosition, new Vector3(AmplitudeRotationMax + _positionX,
-                                jointTransform.transform.localPosition.y, jointTransform.transform.localPosition.z), VineRotationSpeed * Time.deltaTime);
-                    }
+
+                    jointTransform.transform.localPosition = Vector3.Lerp(jointTransform.transform.localPosition, new Vector3(amplitude + _positionX,
+                            jointTransform.transform.localPosition.y, jointTransform.transform.localPosition.z), VineRotationSpeed * Time.deltaTime);
                 }
             }
         }
